When one party member's class prefab cannot be loaded, or lacks its stage object component, staging the party dies with a bare exception that does not say which member is at fault. The remaining members are never placed. A missing stat panel fails just as namelessly, and walking with an unstaged leader throws every frame. Each of these failures should log an error naming what is missing. The rest of the party should still be staged, lined up without a gap, and able to walk. Without a staged leader nobody walks, and that is reported once, not every frame.

Staging a member is a chain of calls in which each result is trusted. The result of LoadAsset goes straight into Instantiate, the copy is asked for a BaseUnitStageObject, and SetCharacterClassObject is called on whatever comes back. If the asset is absent, LoadAsset probably returns null, and Unity's Instantiate then throws an ArgumentException saying that the object to instantiate is null. If the component is absent, the next line throws a NullReferenceException. Neither message carries member.ResourceObject, the one value that would lead someone to the broken asset.

The exception also does more harm than one missing character. It leaves the loop in CreatePartyObjects, so every member after the bad one gets no stage object, and a SpawnParty that called it never reaches its own positioning loop. The missing component case leaves litter as well: the copy already exists and may hang under the floor, but SetStageObject was never called, so the member still counts as having none and the next call makes another stray copy. TioDungeons calls CreatePartyObjects directly on the component, so the failure reaches that path too.

I could throw a better worded exception. That would fix the message but still lose the whole party over one asset, and the line-up and the stat panels with it. Logging with Debug.LogError and moving on to the next member keeps the fault just as visible in the console while limiting it to the member concerned. Nothing is hidden, because every member left off the stage gets an error with its resource name. A later call tries that member again, and reports again if the asset is still bad.

For the missing component I check the instantiated copy and not the prefab. Checking the prefab would avoid a brief instantiation, but it would reject a prefab that gains its component while waking up, which works today. So I keep the present order, look at the copy, and destroy it when the component is not there. The existing tolerance for a missing floor stays as it is: that null check is already deliberate, and the object simply keeps no parent.

Once a member can be left without a stage object, the loops that use it have to cope. In SpawnParty I skip such a member before the position is set and before loc is raised, so the others close up. Take three members, SpacingBetweenMembers at 50 and position.x at 0, with the second member's prefab missing. Today the exception comes before anyone is positioned. With the new lines the first stands at 0 and the third at -50, and the console has one error with the second member's resource name. With all three present, the positions are 0, -50 and -100, as now.

Walking needs more thought, because the step is taken from the leader's MovementSpeed. With an unstaged leader that line throws, and since Update runs each frame, holding the key fills the console. I considered borrowing the speed of the next staged member, but the leader is the one who is meant to reach the props, so walking the others alone would be a new behaviour nobody asked for. Standing still is the honest result. I log it once through a private flag and clear the flag as soon as a staged leader is found, so a later loss is reported afresh. With a staged leader, a move of 1, a speed of 200 and a delta of 0.02 still give a step of 4 for every staged member.

The stat panel lookup at the end of SpawnParty chains Find, GetComponent and SetPlayers. GameObject.Find returns null for an inactive object as well as for an absent one, so a hidden panel gives the same nameless NullReferenceException. I split the chain and log the path, worded to cover both the object and its component. The path moves into a constant so that the lookup and the message cannot drift apart. This is the last step of the method, so the party is already in place when it fails.

SetPlayers still receives the whole living party, including a member with no stage object. That seems right, since the member is alive and only its figure is missing, but it still has to be checked that the panel does not read StageObject itself. Combat code probably reads it too; it would fail there on an unstaged member, now with an earlier error that explains why.

A test should pin down a party of three with a bad middle prefab: one error holding the resource name, the other two staged one spacing apart, and no stray copy left after the frame ends when only the component is missing. A second case should hold the walk input for several frames with an unstaged leader and expect a single error and no movement. A third should remove the stat panel and expect the error with its path while the members keep their positions.

@@ -13,6 +13,17 @@
     public float SpacingBetweenMembers = 50f;
 
     /// <summary>
+    /// Where the party's stat panels lie in the scene.
+    /// </summary>
+    private const string PlayerTeamStatsPath = "Canvas/CombatUIOther/PlayerTeamStats";
+
+    /// <summary>
+    /// Whether the leader's missing stage object was reported already, so that it is not
+    /// reported again on every frame of walking.
+    /// </summary>
+    private bool mMissingLeaderReported;
+
+    /// <summary>
     /// While the game is in the player's control with a stage shown, left and right (held) walk
     /// every member that way at the leader's movement speed, facing it; the props' triggers answer
     /// the leader's circle as it walks in and out of them.
@@ -24,9 +35,24 @@
         {
             return;
         }
-        float step = move * PartyManager.Instance.GetLeader().StageObject.MovementSpeed * Time.deltaTime;
+        BaseClass leader = PartyManager.Instance.GetLeader();
+        if (leader == null || leader.StageObject == null)
+        {
+            if (!mMissingLeaderReported)
+            {
+                Debug.LogError("The party cannot walk: it has no leader with a stage object.", this);
+                mMissingLeaderReported = true;
+            }
+            return;
+        }
+        mMissingLeaderReported = false;
+        float step = move * leader.StageObject.MovementSpeed * Time.deltaTime;
         foreach (BaseClass member in PartyManager.Instance.GetCurrentAliveParty())
         {
+            if (member.StageObject == null)
+            {
+                continue;
+            }
             member.StageObject.transform.position += new Vector3(step, 0f, 0f);
             member.StageObject.SetFacing(move > 0f);
         }
@@ -34,6 +60,7 @@
 
     /// <summary>
     /// Makes the stage objects of the living party members that have none, under the floor.
+    /// A member whose prefab is missing or unfit is reported and stays without one.
     /// </summary>
     public void CreatePartyObjects()
     {
@@ -45,12 +72,24 @@
                 member.StageObject.gameObject.SetActive(true);
                 continue;
             }
-            GameObject go = Instantiate(Loader.Instance.LoadAsset(member.ResourceObject, BundleEnum.CharacterClasses), Vector3.zero, Quaternion.identity);
+            GameObject prefab = Loader.Instance.LoadAsset(member.ResourceObject, BundleEnum.CharacterClasses);
+            if (prefab == null)
+            {
+                Debug.LogError("Party member left off the stage: no class prefab '" + member.ResourceObject + "' could be loaded.", this);
+                continue;
+            }
+            GameObject go = Instantiate(prefab, Vector3.zero, Quaternion.identity);
             if (floor != null)
             {
                 go.transform.SetParent(floor.transform, false);
             }
             BaseUnitStageObject stageObject = go.GetComponent<BaseUnitStageObject>();
+            if (stageObject == null)
+            {
+                Debug.LogError("Party member left off the stage: class prefab '" + member.ResourceObject + "' has no BaseUnitStageObject.", this);
+                Destroy(go);
+                continue;
+            }
             stageObject.SetCharacterClassObject(member);
             member.SetStageObject(stageObject);
         }
@@ -67,6 +106,11 @@
         int loc = 0;
         foreach (BaseClass member in PartyManager.Instance.GetCurrentAliveParty())
         {
+            // Reported by CreatePartyObjects; the others close up without a gap.
+            if (member.StageObject == null)
+            {
+                continue;
+            }
             member.StageObject.transform.position = new Vector3(position.x - loc * SpacingBetweenMembers, position.y, 0f);
             if (enteringDungeon)
             {
@@ -74,6 +118,13 @@
             }
             loc++;
         }
-        GameObject.Find("Canvas/CombatUIOther/PlayerTeamStats").GetComponent<PlayerTeamStatsUI>().SetPlayers(PartyManager.Instance.GetCurrentAliveParty(), 0f);
+        GameObject statsObject = GameObject.Find(PlayerTeamStatsPath);
+        PlayerTeamStatsUI teamStats = statsObject != null ? statsObject.GetComponent<PlayerTeamStatsUI>() : null;
+        if (teamStats == null)
+        {
+            Debug.LogError("The party's stat panels are not shown: no active '" + PlayerTeamStatsPath + "' with a PlayerTeamStatsUI.", this);
+            return;
+        }
+        teamStats.SetPlayers(PartyManager.Instance.GetCurrentAliveParty(), 0f);
     }
 }
